The layout tile only has arrangements for 1, 3, 4, 6, 7, 9, 10, 13 and 16 monitors. Picking 2, 5, 8 or 12 silently leaves the old arrangement on screen. The tile still records the new count, so the saved layout no longer matches what is shown. Please support those four counts. An unsupported count should leave the stored layout untouched, and callers need a way to ask whether a count is supported.

Today `DivisionUpdate` chooses the parts of a split pattern in its first switch. The cases 2, 5, 8, 11, 12, 14 and 15 fall through into `default: return;`, so for those counts nothing is cleared and nothing is rebuilt. `DivisionChange` does not know this. Once both strings parse and differ from the current values, it writes `divNum` and `selectNum` into `_LayoutData` and then calls `DivisionUpdate`. The result is that `DivisionChange("12", "0")` stores DivNum 12 while the old grid stays on screen, and `GetLayoutData` hands out 12 to whoever saves the layout. Two weaknesses come together here: common counts have no pattern, and an unsupported count corrupts the stored state.

Most of the missing patterns need no new layout code. The `DivPartsInfo` part with num 5 already builds the large-plus-four arrangement: one row holding a large item beside a bottom grid of four. Today it is used only inside the 13 pattern. Used alone with rows 1 and cols 0, it gives a clean 5-split. The other counts are plain fixed grids of the kind case 6 already uses: 2 as one row of two, 8 as 2 by 4, and 12 as 3 by 4. In each case the outer grid keeps its default automatic shape with one child, so the second switch does not need to change. 11, 14 and 15 have no natural shape with these building blocks, so they stay unsupported.

For the guard I keep a single list of supported counts and expose a static check that tells whether a count is supported. `DivisionChange` consults it before touching `_LayoutData`. An alternative would be for `DivisionUpdate` to return a bool and have `DivisionChange` roll back the assignment afterwards. That would store a bad value only to undo it again, and it would give UI code nothing to filter its choices with. The check is public so the window that offers split choices can grey out counts the tile cannot draw. I leave `SetLayoutData` as it is, because saved data may still carry older values. For such data `DivisionUpdate` keeps its early return.

Some examples with the new lines. DivNum 5 with SelectNum 2 starts at item 10: item 10 is the large cell, and items 11 to 14 fill the 2x2 grid. SelectNum 3 starts at 15, so item 15 is large and four empty fillers are created, as the existing filler path already does. DivNum 12 with SelectNum 0 shows items 0 to 11 in three rows of four. `DivisionChange("11", "0")` now returns with DivNum and SelectNum unchanged. Before, it stored 11 and left a stale grid.

A test should do the following. Call `DivisionChange` with each of 2, 5, 8 and 12 and check that `GetLayoutData` reports the new count and that `ufgrd_LayoutItems` holds the expected child shape. Call it with 11 and check that the previous DivNum survives. Also check that the support query agrees with every count `DivisionUpdate` switches on, so the two lists cannot drift apart.

@@ -603,6 +603,11 @@
                 return;
             }
 
+            if (!IsSupportedDivNum(divNum))
+            {
+                return; // 未対応の分割数。レイアウトデータは変更しない。
+            }
+
             if (_LayoutData.DivNum == divNum && _LayoutData.SelectNum == selectNum)
             {
                 return; // 変更なし。
@@ -612,6 +617,19 @@
             _LayoutData.SelectNum = selectNum;
 
             DivisionUpdate();
+        }
+
+        /// <summary>
+        /// Split counts that DivisionUpdate can arrange; any other count leaves the display as it is.
+        /// </summary>
+        private static readonly int[] SupportedDivNums = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 12, 13, 16 };
+
+        /// <summary>
+        /// Tells whether the given split count has a display pattern.
+        /// </summary>
+        public static bool IsSupportedDivNum(int divNum)
+        {
+            return Array.IndexOf(SupportedDivNums, divNum) >= 0;
         }
 
         /// <summary>
@@ -663,11 +681,23 @@
                     uniInfoList.Add(new DivPartsInfo(1));
                     uniInfoList.Add(new DivPartsInfo(2, 2, 1));
                     break;
+                // Two items side by side in one row.
                 case 2:
+                    uniInfoList.Add(new DivPartsInfo(2, 1, 2));
+                    break;
+                // A single num 5 part on its own: one row holding a large item beside a 2x2 grid.
                 case 5:
+                    uniInfoList.Add(new DivPartsInfo(5, 1, 0));
+                    break;
+                // Eight items in a fixed 2 by 4 grid.
                 case 8:
+                    uniInfoList.Add(new DivPartsInfo(8, 2, 4));
+                    break;
+                // Twelve items in a fixed 3 by 4 grid.
+                case 12:
+                    uniInfoList.Add(new DivPartsInfo(12, 3, 4));
+                    break;
                 case 11:
-                case 12:
                 case 14:
                 case 15:
                 // Unsupported split counts return before clearing, so the previous arrangement
